Starting a lung-model run or a scenario while another run is active or paused is always refused, with a message telling the user to stop the simulation first. A caller who simply wants to begin again has to stop and then start in two separate calls. Let callers of StartSim and StartScenario ask for a restart through an optional restartIfRunning argument. The current run should end exactly as a normal stop ends it, and then the new one starts. If that stop fails, the start should return false with an explanatory error message. Calls without the argument must behave as they do today.

Both start methods take the lock and then switch on State. When State is SIMULATING or PAUSED, they set ErrorMessage to "Simulation is already running or paused. Stop simulation to start again.", release the lock and return false. That is a sensible default, because starting over a live run throws that run away. But the same refusal also meets a caller who knows there is a run and wants it replaced, and neither method has any way to express that wish.

The caller can work around it by stopping and then starting. That leaves each caller to check the stop result and to decide what to report when it fails. It also leaves the caller looking at State from outside the lock, where a start that is still in progress may not have reached SIMULATING yet. The class that owns the lock and the state is the better place to put the two steps together.

I add an optional restartIfRunning parameter, false by default, to StartSim and StartScenario. I know that the SDK handler calls both with no arguments, and those calls keep compiling and keep the refusal. The cost of an optional parameter is that the compiled signature changes, so separately built consumers need a rebuild. Code that passes either method as a parameterless delegate would also need a small lambda, and whether any such code exists still has to be checked.

The stop itself should go through StopSim rather than through a direct call on the device. StopSim moves State to STOPSIMULATION, broadcasts it, raises SimStopped and sets the two peripheral flags. ScenarioControl subscribes to SimStopped, so skipping the event would probably leave it holding state from the old run. Reusing the method means a restart looks to every listener like an ordinary stop followed by an ordinary start.

The lock needs the most care. It has capacity one and is not reentrant, and StopSim waits for it. Calling StopSim from inside a start method that still holds the lock would hang forever. The shared private step therefore releases the lock, awaits StopSim and takes the lock again. This is the same shape the UNCONNECTED branch already uses around ConnectASL, so it adds no new locking idea to the class.

I do the check after the lock is first acquired, not before. If a restart arrives while another start is still working, it waits for that start to finish and then reads the State it left behind. Checking earlier could find INITIALIZESIMULATION, decide that nothing needs stopping, and then be refused once the lock frees up and State has become SIMULATING. Reading State under the lock avoids that ordering.

There is still a gap between the release inside StopSim and the moment the restart takes the lock again, and another caller can start a run in it. I let the existing switch deal with this. It runs after the restart step, so if State is SIMULATING again by then, the call gets the familiar refusal and the lock is released. Looping until the restart wins would let two callers keep ending each other's runs, which seems worse than one clear refusal.

Take State at SIMULATING and a plain StartSim(). Today it returns false with the message about stopping first, and with the new parameter left at false it still does. StartSim(true) from the same state releases the lock, and StopSim broadcasts STOPSIMULATION and raises SimStopped. The method then reacquires the lock and passes the switch, because STOPSIMULATION is neither UNCONNECTED nor one of the two refused states. The normal start follows, and its result is what the caller receives.

Take a scenario in PAUSED and StartScenario(true). The same path applies, since both refused states count as a run to end. A paused scenario can also be replaced by a lung-model run through StartSim(true), because the restart step looks at State and not at Mode. With State at CONNECTED or UNCONNECTED there is nothing to stop, so the step returns true at once with the lock still held and the argument has no effect.

A failed stop needs its own answer. If StopSim returns false, the restart step leaves the lock released, puts a message in ErrorMessage saying that the current simulation could not be stopped, and returns false; the start method then returns false without touching the lock. The helper's comment has to spell out this asymmetry, because a second release on that path would be a bug: the semaphore has a maximum count of one and would throw. A start that fails after a successful stop is a different matter: the old run is already gone, and nothing brings it back.

Several comments become incomplete and need to follow the behaviour. The lock comment names the methods that release before calling another locking method, so the new step belongs there. The ErrorMessage comment has to mention a restart whose stop fails. In StopSim, I note that a restart passes through the same default branch as any later start, and that the flags are set before the restart's own start begins. The note beside the refused states also has to say that it applies to a run nobody has just ended.

A test should pin the default first: with State at SIMULATING and at PAUSED, both methods without the argument return false, keep the exact message and raise no SimStopped. With the argument, SimStopped should come before SimStarted, and the broadcasts should show STOPSIMULATION before SIMULATIONSTARTED. After every outcome, a further locking call should complete, which proves the lock was released exactly once. The static localDevice makes the successful path awkward to isolate, so that part probably needs the emulator or a real device.

@@ -2,7 +2,9 @@
  * Drives a single simulator device through a static State machine. The constructor picks the
  * target Device from the INI configuration, ConnectASL and DisconnectASL open and close the shared
  * localDevice, StartSim or StartScenario start a run, and PauseSim, ResumeSim, ResumeScenario and
- * StopSim move it on from there. Broadcast state changes go out through BroadcastASLStateChange as
+ * StopSim move it on from there. A start is refused while a run is active, unless it asks for a
+ * restart, which ends that run through StopSim first. Broadcast state changes go out through
+ * BroadcastASLStateChange as
  * a SendASLState hub call on the static OnDataReceived event, and SetStandalone, SetIdent and
  * SetIP rewrite the INI file and announce the re-derived Device the same way. Connect, disconnect,
  * start, stop and firmware update share one non-reentrant SemaphoreSlim, so a method that calls
@@ -74,8 +76,8 @@
     private static IPAddress? _deviceIPaddress = null;
     /// <summary>
     /// Capacity one and not reentrant: a holder that awaits ConnectASL, DisconnectASL or StopSim
-    /// must release it first, as StartSim, DisconnectASL and UpdateFirmware do, or it would wait on
-    /// itself.
+    /// must release it first, as StartSim, StopRunForRestart, DisconnectASL and UpdateFirmware do,
+    /// or it would wait on itself.
     /// </summary>
     private readonly SemaphoreSlim _aslControlLock = new SemaphoreSlim(1, 1);
     /// <summary>
@@ -134,8 +136,9 @@
     }
     public static AslRunMode Mode { get; set; }
     /// <summary>
-    /// Set when a start is refused or a firmware update fails; within this class only the
-    /// constructor resets it to empty, so a later success leaves an older message in place.
+    /// Set when a start is refused, when a restart cannot stop the current run or when a firmware
+    /// update fails; within this class only the constructor resets it to empty, so a later success
+    /// leaves an older message in place.
     /// </summary>
     public string ErrorMessage { get; set; }
 
@@ -330,10 +333,25 @@
         }
     }
 
-    public async Task<bool> StartSim()
+    /// <summary>
+    /// Starts a lung-model run, connecting first if needed.
+    /// </summary>
+    /// <param name="restartIfRunning">
+    /// When true, a running or paused run of either mode is stopped and replaced by the new one;
+    /// when false, such a run makes the start fail with an ErrorMessage.
+    /// </param>
+    /// <returns>True when the new run has started</returns>
+    public async Task<bool> StartSim(bool restartIfRunning = false)
     {
         await _aslControlLock.WaitAsync();
         
+        // Checked with the lock held, so a start that was still in progress has finished and State
+        // shows whether there is a run to end. On failure the lock is already released.
+        if (restartIfRunning && !await StopRunForRestart())
+        {
+            return false;
+        }
+
         // From UNCONNECTED the lock is released for ConnectASL, which takes it itself, and retaken
         // only if the connect succeeded; a failed connect returns false without holding it.
         switch (State)
@@ -346,7 +364,7 @@
                 else return false;
                 break;
             }
-            case AslStateEnum.SIMULATING or AslStateEnum.PAUSED: // User should stop simulation if he wants to start again.
+            case AslStateEnum.SIMULATING or AslStateEnum.PAUSED: // A run not ended by a restart has to be stopped by the user first.
                 ErrorMessage = "Simulation is already running or paused. Stop simulation to start again.";
                 _aslControlLock.Release();
                 return false;
@@ -411,6 +429,32 @@
     }
 
     /// <summary>
+    /// Ends a running or paused run so that a start method can begin a new one. Call it with
+    /// _aslControlLock held: true is returned with the lock held, false with the lock released.
+    /// Without a run to end it returns true at once.
+    /// </summary>
+    private async Task<bool> StopRunForRestart()
+    {
+        if (State != AslStateEnum.SIMULATING && State != AslStateEnum.PAUSED)
+        {
+            return true;
+        }
+
+        // StopSim takes the lock itself, so it is released around the call.
+        _aslControlLock.Release();
+        if (!await StopSim())
+        {
+            ErrorMessage = "The current simulation could not be stopped. Restart canceled.";
+            return false;
+        }
+
+        // Another caller may start a run before the lock is retaken; the start method then refuses
+        // this restart like any other start during a run.
+        await _aslControlLock.WaitAsync();
+        return true;
+    }
+
+    /// <summary>
     /// Clears the two stored paused effort strings to empty.
     /// </summary>
     private static void ResetValues()
@@ -434,9 +478,20 @@
     /// Follows StartSim step for step, except that Mode becomes Scenario, so only ResumeScenario
     /// can resume this run.
     /// </summary>
-    public async Task<bool> StartScenario()
+    /// <param name="restartIfRunning">
+    /// When true, a running or paused run of either mode is stopped and replaced by the scenario;
+    /// when false, such a run makes the start fail with an ErrorMessage.
+    /// </param>
+    /// <returns>True when the scenario run has started</returns>
+    public async Task<bool> StartScenario(bool restartIfRunning = false)
     {
         await _aslControlLock.WaitAsync();
+        // As in StartSim, a failed stop returns with the lock already released.
+        if (restartIfRunning && !await StopRunForRestart())
+        {
+            return false;
+        }
+
         switch (State)
         {
             case AslStateEnum.UNCONNECTED:
@@ -447,7 +502,7 @@
                 else return false;
                 break;
             }
-            case AslStateEnum.SIMULATING or AslStateEnum.PAUSED: // User should stop simulation if he wants to start again.
+            case AslStateEnum.SIMULATING or AslStateEnum.PAUSED: // A run not ended by a restart has to be stopped by the user first.
                 ErrorMessage = "Simulation is already running or paused. Stop simulation to start again.";
                 _aslControlLock.Release();
                 return false;
@@ -576,7 +631,8 @@
             try
             {
                 // STOPSIMULATION stays the state after the stop; nothing here moves it back to
-                // CONNECTED, and later starts pass through their default branch.
+                // CONNECTED, and later starts, a restart included, pass through their default
+                // branch.
                 State = AslStateEnum.STOPSIMULATION;
                 await BroadcastASLStateChange();
                 ushort success = 0;
@@ -585,7 +641,8 @@
                 SimStopped?.Invoke(null, EventArgs.Empty);
                 _aslControlLock.Release();
                 // The flags are set only after SimStopped has been raised and the lock released;
-                // the next start reads IsSimulationStopped to decide on a UI refresh.
+                // the next start reads IsSimulationStopped to decide on a UI refresh. A restart
+                // waits for this method to return, so they are set before its own start begins.
                 PeripheralHelper.IsSimulationStopped = true;
                 PeripheralHelper.IsSimulationStoppedStatusUI = true;
                 return true;
